The recipe choice screen can freeze the game or crash when the recipe pools are small. Each later slot keeps redrawing until it gets a recipe not already shown, with no limit. If the reachable lists hold fewer than three distinct recipes, the draw never ends. An empty rarity list makes the pick throw as soon as its tier is rolled.

The screen should always open promptly. It should show as many distinct recipes as exist, up to three, and hide the panels it cannot fill. When there is nothing to offer, it should stay closed and let play continue.

The rarity odds should stay as they are today.

StartRecipeChoosing fills three panels by rejection sampling. For each attempt it rolls Random.value once. It compares the roll against commonChance and rareChance to pick a rarity list, then takes a uniform index from that list through GetRandomRecipeFromList. The first slot takes the result as it comes. The second slot sits in a while (true) loop and breaks only when the pick differs from lastRecipe. The third loops until the pick differs from both lastRecipe and ui_recipe1.recipe. The file's own comments already admit the weakness: the loops end only if the reachable lists hold two or three distinct recipes.

There are two ways this goes wrong. The first is a pool that is too small. If the common, rare and legendary lists together hold only two distinct recipes, the third loop spins forever on the main thread. That is a hard freeze, not a slow screen. The same happens if a recipe appears in more than one list and the distinct count drops below three. The second is an empty list. Random.Range(0, 0) returns 0, and recipeList[0] throws, as the comment on GetRandomRecipeFromList says. So a game with no legendary recipes yet crashes the screen about one time in ten.

Both problems come from how a pick is made, not from how the screen is shown. So the fix belongs in the draw. I want a draw that knows which recipes are already taken and never offers them. It should report plainly when nothing is left, instead of looping.

The obvious cheap fix is to cap the loops at some number of tries and give up. I do not want that. A cap still burns attempts on pools that can never succeed, and the cut-off number would be arbitrary. It also leaves the empty-list throw in place. Another option the code suggests is to keep the rarity roll and pick uniformly among the untaken entries of the rolled list, falling back to other lists when it is exhausted. That terminates, but it quietly changes the odds. After a rejection, today's loop rerolls the rarity too, so a partly used tier loses weight instead of keeping its whole share.

What the current loop produces is a known distribution, and I can compute it directly. One pass of the draw gives each list entry probability equal to its tier's chance divided by that list's Count. The common tier's chance is commonChance, the rare tier's is rareChance minus commonChance, and legendary's is one minus rareChance. Redrawing until the result is not excluded gives each surviving entry that same weight, renormalised over the survivors. So I build the candidates explicitly. I walk the three lists, skip entries already drawn, and give each remaining entry its tier share over the full list length. Then I sample once, proportional to weight. If the total weight is zero, nothing is drawable and the draw returns null. This keeps today's odds for every slot and always finishes.

I work through an example with common [A, B], rare [C] and legendary [D]. The weights are A 0.325, B 0.325, C 0.25 and D 0.1. Say the first slot gets A. Today the second slot rerolls until it is not A, giving B with probability 0.325 / 0.675, about 0.48. The new draw drops A, sums the rest to 0.675, and gives B the same 0.48. Now take a pool of common [A], rare [B] and legendary [B]. Today the third slot can never find a third distinct recipe and hangs. In the new draw, after A and B are taken, the candidate list is empty, so it returns null and only two panels show. With a rare list that is empty, the rare tier simply adds no candidates, where today a roll between 0.65 and 0.9 throws.

The candidate collection goes into a small helper that takes a list, its tier chance, the excluded recipes and the two output lists. It skips a tier whose list is empty or whose chance is not positive. That covers a misconfigured rareChance below commonChance: today that tier can never be rolled, and the helper gives it no weight either. It also skips null entries, because null is how the draw signals that it is exhausted. A second helper repeats the single draw until it has the wanted count or gets null. That is where the guarantee of distinct picks now lives, instead of in two hand-written loops with different exit conditions.

Sampling walks the weights, subtracting from a roll scaled by the total, and returns the first entry that drives it below zero. Random.value can return exactly 1, and float sums can leave a sliver after the last weight, so the walk may finish without returning. In that case I return the last candidate. Because zero-weight tiers never add candidates, that last candidate always has a positive weight, and the fallback never hands out something the odds would exclude.

StartRecipeChoosing shrinks to plumbing. It puts the three panels in a local array and draws as many recipes as there are panels. Each panel is set active only if it has a recipe, so a panel hidden on one run comes back on the next. The "REFRESH UI" toggle of uiPart stays where it is. Then each filled panel gets its recipe, and all of them have UpdateRecipeInfo called. I keep the order of assigning everything first and updating afterwards, as today, in case a panel's refresh looks at its neighbours.

The case with nothing to offer needs its own decision. Several gameplay scripts, movement and look among them, branch on chosenRecipe, and they probably hold the player still while it is false. If the screen opened with no panels, nobody could click a choice and the game would be stuck. So when the draw returns nothing, I hide uiPart, set chosenRecipe to true, lock and hide the cursor, and return. This happens before the cursor is freed and before the player's velocity is zeroed, so play simply continues. The comment next to chosenRecipe = false says only the coroutine sets the flag again. That becomes false, so I reword it to mention the early return.

The draw now runs before the cursor and velocity lines instead of after them. It touches no state other than Random, so the move does not matter. The file header describes the redraw-until-different loop, and the doc comment on the chance fields talks about thresholds on one random value. Both must be reworded to describe the new behaviour. The public surface stays the same: chosenRecipe, the chance fields, the panel fields, StartRecipeChoosing and HasChosen keep their names and meanings. GetRandomRecipeFromList is private, and the new draw replaces its only use, so it goes.

Exclusion uses List.Contains, which relies on the default equality of Recipe. The old loops compared with !=. For a plain class or a Unity object these agree. If Recipe ever overrode Equals, two equal but separate instances would now count as one. That is probably fine and arguably what "different recipe" means, but it is worth checking when Recipe is next touched.

A test should fix the pool sizes from empty up to three distinct recipes. Zero recipes should leave uiPart hidden, chosenRecipe true and the cursor locked. One or two should show exactly that many panels with distinct recipes and no hang. Three or more should fill all three panels with distinct recipes. An empty rarity list must never throw. A statistical check over many draws on the A, B, C, D pool should match the shares above: the first slot at 0.325, 0.325, 0.25 and 0.1, and the second conditioned on the first.

@@ -1,8 +1,9 @@
 /*
- * Runs the recipe choice screen: frees the cursor, stops the player's body, shows three panels and
- * fills them with random recipes drawn by rarity. The second pick must differ from the first and
- * the third from both, so each slot redraws until it does. After a choice, HasChosen waits one
- * second, then marks the choice as made and locks and hides the cursor again.
+ * Runs the recipe choice screen: frees the cursor, stops the player's body, shows up to three
+ * panels and fills them with distinct random recipes drawn by rarity. Recipes already offered drop
+ * out of the draw, so it always ends; when fewer distinct recipes exist, fewer panels show, and
+ * with none at all the screen stays closed. After a choice, HasChosen waits one second, then marks
+ * the choice as made and locks and hides the cursor again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 {
     public bool chosenRecipe = false;
     /// <summary>
-    /// Thresholds on one random value from 0 to 1: below 0.65 picks common, from 0.65 up to 0.9
-    /// picks rare, and the rest picks legendary, about 65, 25 and 10 percent.
+    /// Thresholds that split the draw between rarities: up to 0.65 is common, from 0.65 up to 0.9
+    /// is rare, and the rest is legendary, about 65, 25 and 10 percent. Each rarity's share is
+    /// spread evenly over the recipes in its list.
     /// </summary>
     public float commonChance = 0.65f;
     public float rareChance = 0.9f;
@@ -28,111 +30,131 @@
 
     public void StartRecipeChoosing()
     {
+        RecipeUIShower[] slots = { ui_recipe1, ui_recipe2, ui_recipe3 };
+        List<Recipe> offered = DrawDistinctRecipes(slots.Length);
+
+        if (offered.Count == 0)
+        {
+            // Nothing left to offer: keep the screen closed and let play go on.
+            uiPart.SetActive(false);
+            chosenRecipe = true;
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+            return;
+        }
+
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
 
-        // Cleared here and set again only by the coroutine below, so it reads false while the
-        // choice is open.
+        // Cleared here and set again only by the HasChosen coroutine, so it reads false while the
+        // choice is open. When nothing can be offered, it is set above and the screen never opens.
         chosenRecipe = false;
 
         var playerGO = FindObjectOfType<PlayerHealth>().gameObject;
         // Zeroes the player's velocity so the body does not keep moving while the menu is up.
         playerGO.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
 
-        ui_recipe1.gameObject.SetActive(true);
-        ui_recipe2.gameObject.SetActive(true);
-        ui_recipe3.gameObject.SetActive(true);
+        // Panels without a recipe stay hidden; a panel hidden last time comes back when filled.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].gameObject.SetActive(i < offered.Count);
+        }
 
         // REFRESH UI
         uiPart.SetActive(false);
         // Turning the container off and back on re-enables it even when it was already active.
         uiPart.SetActive(true);
 
-        float randomValue = Random.value;
-        Recipe newRecipe;
-
-        if (randomValue < commonChance)
+        for (int i = 0; i < offered.Count; i++)
         {
-            newRecipe = GetRandomRecipeFromList(StaticRecipeHolder.staticCommonRecipes);
-        }
-        else if (randomValue < rareChance)
-        {
-            newRecipe = GetRandomRecipeFromList(StaticRecipeHolder.staticRareRecipes);
-        }
-        else
-        {
-            newRecipe = GetRandomRecipeFromList(StaticRecipeHolder.staticLegendaryRecipes);
+            slots[i].recipe = offered[i];
         }
 
-        ui_recipe1.recipe = newRecipe;
-        Recipe lastRecipe = newRecipe;
+        for (int i = 0; i < offered.Count; i++)
+        {
+            slots[i].UpdateRecipeInfo();
+        }
+    }
 
-        // Redraws until the pick differs from slot one; this ends only if the reachable lists hold
-        // at least two distinct recipes.
-        while (true)
+    /// <summary>
+    /// Draws up to count distinct recipes. Fewer come back when the lists do not hold enough
+    /// distinct ones, and none when every list is empty.
+    /// </summary>
+    private List<Recipe> DrawDistinctRecipes(int count)
+    {
+        List<Recipe> drawn = new List<Recipe>();
+
+        while (drawn.Count < count)
         {
-            randomValue = Random.value;
+            Recipe newRecipe = DrawRecipeExcluding(drawn);
 
-            if (randomValue < commonChance)
-            {
-                newRecipe = GetRandomRecipeFromList(StaticRecipeHolder.staticCommonRecipes);
-            }
-            else if (randomValue < rareChance)
-            {
-                newRecipe = GetRandomRecipeFromList(StaticRecipeHolder.staticRareRecipes);
-            }
-            else
-            {
-                newRecipe = GetRandomRecipeFromList(StaticRecipeHolder.staticLegendaryRecipes);
-            }
-
-            if (newRecipe != lastRecipe)
+            if (newRecipe == null)
             {
                 break;
             }
+
+            drawn.Add(newRecipe);
         }
 
-        ui_recipe2.recipe = newRecipe;
-        lastRecipe = newRecipe;
+        return drawn;
+    }
 
-        while (true)
+    // Each entry weighs its rarity's share divided by its list's length, and excluded entries drop
+    // out, which gives the same odds as redrawing until a new recipe appears but always ends.
+    private Recipe DrawRecipeExcluding(List<Recipe> excluded)
+    {
+        List<Recipe> candidates = new List<Recipe>();
+        List<float> weights = new List<float>();
+
+        AddCandidates(StaticRecipeHolder.staticCommonRecipes, commonChance, excluded, candidates, weights);
+        AddCandidates(StaticRecipeHolder.staticRareRecipes, rareChance - commonChance, excluded, candidates, weights);
+        AddCandidates(StaticRecipeHolder.staticLegendaryRecipes, 1f - rareChance, excluded, candidates, weights);
+
+        float totalWeight = 0f;
+        foreach (float weight in weights)
         {
-            randomValue = Random.value;
+            totalWeight += weight;
+        }
 
-            if (randomValue < commonChance)
+        if (candidates.Count == 0 || totalWeight <= 0f)
+        {
+            return null;
+        }
+
+        float roll = Random.value * totalWeight;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            roll -= weights[i];
+            if (roll < 0f)
             {
-                newRecipe = GetRandomRecipeFromList(StaticRecipeHolder.staticCommonRecipes);
-            }
-            else if (randomValue < rareChance)
-            {
-                newRecipe = GetRandomRecipeFromList(StaticRecipeHolder.staticRareRecipes);
-            }
-            else
-            {
-                newRecipe = GetRandomRecipeFromList(StaticRecipeHolder.staticLegendaryRecipes);
-            }
-
-            // Slot three must differ from both earlier picks, which needs three distinct recipes
-            // for the loop to end.
-            if (newRecipe != lastRecipe && newRecipe != ui_recipe1.recipe)
-            {
-                break;
+                return candidates[i];
             }
         }
 
-        ui_recipe3.recipe = newRecipe;
-
-        ui_recipe1.UpdateRecipeInfo();
-        ui_recipe2.UpdateRecipeInfo();
-        ui_recipe3.UpdateRecipeInfo();
+        // A roll of exactly 1 or float rounding can pass the last weight; it belongs to the last entry.
+        return candidates[candidates.Count - 1];
     }
 
-    private Recipe GetRandomRecipeFromList(List<Recipe> recipeList)
+    private void AddCandidates(List<Recipe> recipeList, float tierChance, List<Recipe> excluded, List<Recipe> candidates, List<float> weights)
     {
-        // Integer Random.Range excludes the upper bound, so every index it returns is valid; an
-        // empty list gives index 0, and the lookup throws.
-        var randomIndex = Random.Range(0 ,recipeList.Count);
-        return recipeList[randomIndex];
+        // An empty list or a rarity that can never be rolled adds nothing.
+        if (recipeList.Count == 0 || tierChance <= 0f)
+        {
+            return;
+        }
+
+        float entryWeight = tierChance / recipeList.Count;
+
+        foreach (Recipe recipe in recipeList)
+        {
+            if (recipe == null || excluded.Contains(recipe))
+            {
+                continue;
+            }
+
+            candidates.Add(recipe);
+            weights.Add(entryWeight);
+        }
     }
 
     public void NewIcons()
